The result list in the search and check dialog is slow to redraw. When the user scrolls a long result, each cell is drawn straight to the screen. When the user drags the dialog's border, the whole list is laid out and drawn again at every step. Make scrolling smoother on a local desktop, leaving remote sessions drawing as they do now. While the border is dragged, the dialog's contents may wait and catch up once the pointer rests or the button is released. The chosen row, the buttons and the final layout must stay the same.

The expensive part of this dialog is painting its list. `dataGridKekka` is a plain `DataGridView`, created with its default painting style, and everything else on the form is an icon, a label and two buttons. So if the dialog feels heavy, the grid is the place to look, and I see two separate ways in which it does more work than it needs to.

The first is how a single repaint reaches the screen. A stock `DataGridView` is not double buffered, so backgrounds, borders and text go to the window one small operation after another. At its starting size of 600 by 260 the grid shows roughly ten rows, so a table with eight columns means about eighty cells, each with several drawing calls. On a composited local desktop that is probably slower than drawing into memory and copying the result once, and it also flickers.

The second is how often a repaint is asked for. The grid is anchored on all four sides, so each step of a border drag gives it new bounds. New bounds mean recomputing its scroll bars and visible cells and then painting again. Nearly all of those intermediate sizes are on screen for a moment and then thrown away.

For the first problem I turn on `DoubleBuffered`. The property is protected on the control, so the form cannot set it from outside without reflection. A small private class derived from `DataGridView` is the plain way to reach it, and the field and its creation then use that class. Because it still is a `DataGridView`, the existing property settings apply to it as they stand, and `SelectRow` still returns its `CurrentRow`.

I do not want buffering everywhere. In a remote desktop session the finished buffer has to travel as a picture, which is probably dearer than sending the individual drawing operations. The grid therefore asks `SystemInformation.TerminalServerSession` when it is constructed and leaves buffering off in that case. A session that changes from local to remote while the dialog is open keeps the earlier choice, which seems acceptable for a short-lived dialog.

For the second problem I hold back the form's layout between `ResizeBegin` and `ResizeEnd`. Suspending alone would leave the list at its old size until the mouse button is released, which looks dead when somebody drags slowly to find a good size. So a timer with a wait of 100 milliseconds starts again on every `Resize`, and when it fires the layout is allowed through once and suspended again. A steady drag costs one grid layout, on release, and a pause adds one.

Take a drag that grows the client area from 624 by 368 to 824 by 568 in forty steps of five pixels each way. Under the present lines the grid goes through forty sizes, for instance 700 by 360 when the client area is 724 by 468, and finishes at 800 by 460. Under the new lines, if the hand never rests for 100 milliseconds, the grid stays at 600 by 260 and goes to 800 by 460 once on release. If the hand rests halfway, there is one extra layout at 700 by 360. The final bounds are identical, because the anchors are worked out against the size the form has when layout resumes.

I considered switching the grid to virtual mode, since that is the usual advice for long lists. It would not help with either cause, because it changes where values come from and not how cells reach the screen or how often. It would also put the contract with the callers at risk: the search code walks `SelectRow.Cells` by index and copies each `Value` into a row of its own, so the cells have to keep their order and their values. Leaving the data side alone keeps that safe.

The suspend and resume calls have to balance, and that is where a mistake would hurt. `Resize` also fires when the form is maximised, with no `ResizeBegin` before it, so the handler only starts the timer while `isSizing` is set. The tick handler checks the same flag. If a tick arrived late, after `ResizeEnd`, resuming would do nothing but the following `SuspendLayout` would leave the form suspended for good. With the check, a late tick only stops the timer. Moving the dialog raises the begin and end events too, but no size changes, so nothing is deferred and nothing is laid out.

The timer is a component and not a child control, so disposing the form's controls does not reach it. That is why the form gets a `Dispose` override that releases it before calling the base. The timer is created in `InitializeComponent` with the controls, so it exists on every fully constructed form. `ResizeEnd` stops it as well, so it never runs once a drag is over.

What the user can notice is limited to the drag. The newly uncovered area shows the form's background until the layout catches up, and the buttons wait together with the list, since the whole form is suspended. I prefer that to suspending the grid alone, where `buttonCancel`, anchored to the bottom right, would slide over a list that has not moved yet. One thing I still want to check by hand is the guide line shown while a column is being widened, because buffering may affect how it appears.

A test should fix the behaviour and not the speed. It can show the dialog with a small table, maximise and restore it, and confirm that the grid keeps the same margins to the client area as at 624 by 368. Raising the begin, resize and end events through a test subclass with a size change between them should leave the grid at 800 by 460 for a client area of 824 by 568, and a further resize afterwards should still be followed at once, which proves that the calls balance. Last, `SelectRow` should return the same cell values in the same order as before.

@@ -20,9 +20,16 @@
         /// </summary>
         private PictureBox pictureIcon;
         private Label labelTitle;
-        private DataGridView dataGridKekka;
+        private KekkaGrid dataGridKekka;
         private Button buttonOk;
         private Button buttonCancel;
+
+        /// <summary>How long the border has to rest before the layout catches up (ms)</summary>
+        private const int RESIZE_WAIT = 100;
+
+        // Runs only while the user drags the border; isSizing is true for that same time.
+        private Timer timerResize;
+        private bool isSizing;
 
         /// <summary>
         /// 検索結果（複数件）から１件を選ぶ
@@ -72,6 +79,56 @@
         }
 
         /// <summary>
+        /// The timer is not a child control, so the form has to release it here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.timerResize.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Holds the layout back while the border is dragged, so the grid is not laid out and
+        /// painted again for every step in between.
+        /// </summary>
+        private void frmSearchKekka_ResizeBegin(object sender, EventArgs e)
+        {
+            this.isSizing = true;
+            this.SuspendLayout();
+        }
+
+        private void frmSearchKekka_Resize(object sender, EventArgs e)
+        {
+            // Maximizing also comes through here, but without ResizeBegin, and is laid out at once.
+            if (this.isSizing)
+            {
+                this.timerResize.Stop();
+                this.timerResize.Start();
+            }
+        }
+
+        private void timerResize_Tick(object sender, EventArgs e)
+        {
+            this.timerResize.Stop();
+            // A tick after ResizeEnd must not suspend the layout again, as nothing would resume it.
+            if (this.isSizing)
+            {
+                this.ResumeLayout(true);
+                this.SuspendLayout();
+            }
+        }
+
+        private void frmSearchKekka_ResizeEnd(object sender, EventArgs e)
+        {
+            this.timerResize.Stop();
+            this.isSizing = false;
+            this.ResumeLayout(true);
+        }
+
+        /// <summary>
         /// Enter maps to OK and Esc to Cancel. A double-click on a data row returns OK, but a
         /// double-click on the header (RowIndex -1) does not.
         /// </summary>
@@ -79,9 +136,10 @@
         {
             this.pictureIcon = new PictureBox();
             this.labelTitle = new Label();
-            this.dataGridKekka = new DataGridView();
+            this.dataGridKekka = new KekkaGrid();
             this.buttonOk = new Button();
             this.buttonCancel = new Button();
+            this.timerResize = new Timer();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridKekka)).BeginInit();
             this.SuspendLayout();
 
@@ -94,6 +152,8 @@
             this.dataGridKekka.Name = "dataGridKekka";
             this.dataGridKekka.Location = new Point(12, 58);
             this.dataGridKekka.Size = new Size(600, 260);
+            // The grid follows the form on all four sides. During a border drag the ResizeBegin and
+            // ResizeEnd handlers delay this, because each new size repaints every visible cell.
             this.dataGridKekka.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.dataGridKekka.AllowUserToAddRows = false;
             this.dataGridKekka.AllowUserToDeleteRows = false;
@@ -120,6 +180,12 @@
             this.buttonCancel.Size = new Size(90, 28);
             this.buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
+            this.timerResize.Interval = RESIZE_WAIT;
+            this.timerResize.Tick += this.timerResize_Tick;
+            this.ResizeBegin += this.frmSearchKekka_ResizeBegin;
+            this.Resize += this.frmSearchKekka_Resize;
+            this.ResizeEnd += this.frmSearchKekka_ResizeEnd;
+
             this.AcceptButton = this.buttonOk;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new Size(624, 368);
@@ -130,5 +196,17 @@
             ((System.ComponentModel.ISupportInitialize)(this.dataGridKekka)).EndInit();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// The result grid. DoubleBuffered is protected, so it can only be set from a derived class.
+        /// </summary>
+        private sealed class KekkaGrid : DataGridView
+        {
+            public KekkaGrid()
+            {
+                // In a remote session the buffer would be sent as a picture, so drawing stays direct.
+                this.DoubleBuffered = !SystemInformation.TerminalServerSession;
+            }
+        }
     }
 }
